ConditionFilter gives callers no say over blank cells. Null, DBNull and empty strings go straight to the two conditions, so hiding blanks, or keeping them beside the matching rows, has to be expressed through a condition, and there are only two.

Let callers choose, separately from the conditions, whether blanks are tested as they are today, always pass, or never pass. Hiding blanks must also work with no condition set, and the filter must then report itself as active. Reset returns to today's treatment. Filters that do not use the choice must behave exactly as now.

Apply currently starts with the operator checks. Whatever value arrives, including null, is handed to the conditions, and if the first operator is None the second condition decides alone. Nothing in that path asks whether the cell holds any data at all. The outcome for a blank cell is therefore whatever a comparison against the user's parameter happens to produce, which is rarely a decision anyone made on purpose.

The need comes from how few slots there are. The filter has two conditions and one AndConditions flag. Someone who wants a range uses up both conditions, and then cannot add that blanks should stay or go. Even where a condition can be phrased to catch blanks, it takes a slot and is tied to the single and/or choice, although the treatment of blanks is a separate question from the range.

I want a setting with three states. A boolean would give only two, and neither could stand for the present behaviour, where the conditions themselves judge the blank. So I define an enum, BlankValueHandling, with Default, Include and Exclude, and a BlankValues property on the filter. Default is the first member and the field's initial value, so a filter that nobody configures keeps sending blanks to its conditions.

I considered a third condition reserved for blanks, but it would raise the question of how three results combine under one AndConditions flag. I also considered teaching the condition class about blanks. That would put the choice on each condition, and two conditions could then disagree about the same cell. The choice applies to the column as a whole, so it belongs beside AndConditions, and it is settled once, before either condition is consulted.

The meaning of blank has to be fixed precisely. I count null, DBNull.Value and a string of length zero. A bound data source usually delivers DBNull for a missing value and an unbound grid tends to hold null, while a user who clears a text cell may leave an empty string. To the person looking at the grid, all three are the same empty cell. A string made only of spaces is real content, so it is not blank and goes to the conditions. Zero and false are not blank either.

IsActive has to change together with Apply. Today it is the OR of the two conditions' own IsActive values. If Exclude is set and no condition is filled in, the filter does remove rows, yet the present getter would return false. ColumnFilter builds its own IsActive from this one, and the column filter editor uses it when it picks the active editor, so a wrong answer here would probably mean that the filter is skipped or the column is drawn as unfiltered. With Exclude the getter must return true on its own.

Include does not need the same treatment. It can only let more values through, never fewer, so without an active condition it has nothing to add to. Reporting the filter as active in that case would mark a column as filtered when the setting removes nothing. I therefore leave IsActive to the conditions for both Default and Include, and say so in the comment and in the property's documentation.

Take a filter with both operators at None and a null value. Under the present lines the value reaches the second condition's Apply, and the comment there states that every value passes when both operators are None, so the result is true, and IsActive is false. With BlankValues set to Exclude, Apply returns false for null before it looks at any operator, and IsActive is true. The number 42 in the same filter is not blank, so it still takes the old path and passes.

Now take a filter whose first operator is None and whose second condition has an operator and a parameter, with DBNull.Value as the input. At present the answer is whatever the second condition makes of DBNull. With Include, Apply returns true without consulting it, and with Default the call goes to the second condition exactly as before. An empty string behaves the same way as DBNull in all three states, while a string holding one space goes to the second condition in every state.

Reset must put the setting back to Default next to the line that restores _and. Otherwise a user who clears the filter would still have blank rows missing, with no condition left to explain it, and IsActive would stay true after a reset. The comment in Apply that says every value passes when both operators are None also needs narrowing, because under Exclude it holds only for values that get past the blank check.

ColumnFilter combines the value filter and this one with a logical AND, so Include guarantees only that this filter lets blanks through; the value filter can still reject them. I think that is right, since a user who unticks blanks in a value list has asked for exactly that. Two things still have to be checked elsewhere: whether the condition editor keeps BlankValues when it applies its changes, since it probably offers no control for the setting yet, and whether saved grid layouts should carry it.

Tests should pin down the three states against null, DBNull.Value, an empty string, a single space and an ordinary value, once with no conditions and once with an active one. They should check that IsActive is true for Exclude alone and false for Include alone, and that Reset returns BlankValues to Default and IsActive to false. A cloned filter should keep the setting, and changing it on the clone should leave the source filter as it was. Finally, a filter left at Default should return the same as its conditions do for every blank form, since that is the promise to existing callers.

@@ -2,6 +2,26 @@
 
 namespace C1.Win.BrateTra
 {
+    /// <summary>
+    /// Specifies how a <see cref="ConditionFilter"/> treats blank values
+    /// (null, <see cref="DBNull"/> and empty strings).
+    /// </summary>
+    public enum BlankValueHandling
+    {
+        /// <summary>
+        /// Blank values are tested by the conditions, like any other value.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Blank values always pass the filter, whatever the conditions say.
+        /// </summary>
+        Include,
+        /// <summary>
+        /// Blank values never pass the filter, even when no condition is set.
+        /// </summary>
+        Exclude
+    }
+
     /// <summary>
     /// Provides a condition-based column filter.
     /// </summary>
@@ -13,6 +33,10 @@
         /// Conditions are combined with AND by default. Reset restores this.
         /// </summary>
         bool _and = true;
+        /// <summary>
+        /// Blank values are left to the conditions by default. Reset restores this.
+        /// </summary>
+        BlankValueHandling _blankValues = BlankValueHandling.Default;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionFilter"/> class.
@@ -49,6 +73,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating how the filter treats blank values
+        /// (null, <see cref="DBNull"/> and empty strings).
+        /// </summary>
+        /// <remarks>
+        /// <see cref="BlankValueHandling.Exclude"/> makes the filter active even when no condition is set.
+        /// <see cref="BlankValueHandling.Include"/> only matters while a condition is set, so it does
+        /// not make the filter active by itself.
+        /// </remarks>
+        public BlankValueHandling BlankValues
+        {
+            get { return _blankValues; }
+            set { _blankValues = value; }
+        }
+
+        /// <summary>
         /// Clones the filter.
         /// </summary>
         /// <returns>A new filter that is a copy of the current instance.</returns>
@@ -68,8 +107,13 @@
         public bool IsActive
         {
             // The filter is active when either condition is active, meaning it has both an
-            // operator and a non-null parameter.
-            get {return Condition1.IsActive || Condition2.IsActive ;}
+            // operator and a non-null parameter. Excluding blank values removes rows without
+            // any condition, so that also makes the filter active.
+            get
+            {
+                return Condition1.IsActive || Condition2.IsActive
+                    || _blankValues == BlankValueHandling.Exclude;
+            }
         }
 
         /// <summary>
@@ -80,6 +124,7 @@
             _condition1.Clear();
             _condition2.Clear();
             _and = true;
+            _blankValues = BlankValueHandling.Default;
         }
 
         /// <summary>
@@ -89,8 +134,12 @@
         /// <returns>True if the object just tested will be included in the list; otherwise, if the object should be filtered, it returns false.</returns>
         public bool Apply(object value)
         {
+            // Include and Exclude settle blank values here, before any condition is consulted.
+            if (_blankValues != BlankValueHandling.Default && IsBlank(value))
+                return _blankValues == BlankValueHandling.Include;
+
             // When one operator is None, the other condition decides alone, whatever AndConditions
-            // says. When both are None, every value passes.
+            // says. When both are None, every value that gets this far passes.
             if (_condition1.Operator == ConditionOperator.None)
                 return _condition2.Apply(value);
             if (_condition2.Operator == ConditionOperator.None)
@@ -124,5 +173,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a value indicating whether a value counts as blank.
+        /// </summary>
+        /// <param name="value">Object being tested.</param>
+        /// <returns>True for null, <see cref="DBNull"/> and empty strings; otherwise, false.</returns>
+        static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            // A string of spaces is content, so only a zero-length string is blank.
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
     }
 }
